When a pooled call on DbManager goes wrong at the edges, it leaves state behind. If closing the connection throws, the dead connection stays in the pool and the next call on that thread and task picks it up. If no connection can be obtained at all, an empty pool stays registered for that thread/task pair. The pooled Transaction and TransactionQuery overloads also each carry their own copy of the same sequence. Pool state should be cleaned up in both failures, for every pooled entry point, with that sequence kept in one place. Exceptions, wrapping and nesting must stay as they are.

The pooled overloads of Execute, TransactionQuery and Transaction share one lifecycle. Each fetches a pool and a connection, checks IsOpen, and if the connection is closed it opens it, runs the work, and cleans up in a finally. That cleanup is three statements in a row: conn.Close(), then pooling.TryRemove, then ReleasePooling when the pool's Count is 0. The same three statements stand in all three methods, so whatever is wrong with them is wrong three times.

What is wrong is that the second and third statements depend on the first one succeeding. If Close throws, for instance because the server has dropped the session underneath, control leaves the finally immediately. The surrounding using still disposes the connection, but the pool keeps the wrapper and the pool itself stays registered. Nothing later in that call puts this right.

The damage appears in the following call. On the same thread and task, with the same resolved key, the lookup probably returns the wrapper that has just been disposed. If it reports IsOpen as false, the new call takes ownership and tries to open a disposed object. If the failed close leaves IsOpen true, the result is worse: the new call believes it is nested, runs its action on a dead connection, and leaves the closing to an enclosing call that does not exist.

The second gap sits before the try. GetPooling comes first and GetOrCreate second, and both stand outside any cleanup. When GetOrCreate throws, probably because the key does not resolve or the connection cannot be built, the pool obtained a moment earlier is left empty and nobody drops it. The key includes Task.CurrentId, so a service that runs each job in its own task can leave one stale entry per failing job. GetOrCreateConnection has the same two steps and therefore the same gap.

Concretely, take managed thread 12 running task 5, so the key is "12|5", and one pooled connection in an outermost Execute. The action succeeds and Close throws. Under the present lines TryRemove never runs, Count stays 1, and "12|5" still maps to a pool holding the disposed wrapper. Under the new lines the same exception reaches the caller, but TryRemove runs on the way out, Count drops to 0, and ReleasePooling removes "12|5". The next call starts clean.

For the other gap, take thread 12 outside any task, key "12|0", with no pool yet and a configuration key for which GetOrCreate throws. Today the exception propagates and "12|0" keeps an empty pool. With the new lines the exception propagates just the same, but the Count of 0 is noticed first and the entry goes away. If the failing call is instead nested inside one that already holds a connection, Count is 1, so the pool is left alone, which is essential because the enclosing call is still using it.

I put each concern into one private helper. GetPooled pairs the pool lookup with the connection lookup and drops the pool if the second step fails and the pool is empty. ClosePooled closes inside a try and does the pool removal in its finally. The callers hand ClosePooled the pool and connection they already have, so neither helper has to work out who owns what; that decision stays with the IsOpen check.

Merely moving TryRemove ahead of Close would be smaller, but I don't like it. The wrapper is constructed with a reference to its pool, so Close may probably look at the pool, and I would need to check that before reversing the order. A try with a finally keeps the present order on the successful path, and the connection is still disposed only after its removal from the pool, because ClosePooled is called from inside the using.

I also leave a Close failure visible. Swallowing it the way SafeRollBack swallows a rollback failure would turn a call that throws today into one that appears to succeed. One consequence carries over: if the action and Close both fail, the exception from Close is still the one that gets out, in place of the ShellException. That is an existing behaviour that callers may see, and changing it is a separate decision.

TransactionQuery and Transaction differ in exactly one statement, BeginQuery with default options against BeginTransaction with the caller's options. Both have an owning branch and a nested branch, and both branches roll back and wrap in ShellException. So I let Transaction's body become a shared private method, RunPooledTransaction, which receives the begin step as a delegate. Each public overload keeps its argument checks and passes its own way of beginning.

Going further and folding Execute in as well is tempting, but its nested branch is different: it runs the action with no wrapping and lets the enclosing call wrap. The transactional nested branch wraps on its own. A common method would need a switch for that, and an error there would show up as an extra or a missing ShellException layer. Execute therefore keeps its own shape and shares only the two helpers.

The overloads that take an IDbConnection directly stay untouched. They never involve a pool, so neither failure can occur in them. No public signature changes either, which matters because the SQL helpers, the mapping factory and the query extensions all call these methods with lambdas or anonymous delegates, and the static Current accessors rely on GetOrCreateConnection returning a live pooled connection without opening it.

Two comments stop being accurate and need to follow. The one in ReleasePooling says it is called only after an owning call empties its pool, while it now also serves a failed lookup. The summary at the top should say that removal happens even when closing fails, and that the two pooled transaction variants run through one method.

Tests should pin down the state after failure as well as the exception. One case has a connection whose Close throws, and checks on the same thread that a second call receives a fresh connection, for Execute, TransactionQuery and Transaction each. Another makes the lookup fail, once with no pool and once inside an open call, and checks that the outer connection remains usable in the latter. A last pair counts ShellException layers for a failing action, outermost and nested, and confirms that TransactionQuery still begins through BeginQuery and Transaction through BeginTransaction with the given options.

@@ -5,8 +5,9 @@
  * registers a connection in that pool by the resolved config key. The Execute, TransactionQuery
  * and Transaction overloads then check IsOpen to decide whether they own the connection or are
  * nested inside a call that already opened it. The owning call closes the connection, removes it
- * from the pool and drops the pool once it is empty; the Execute* helpers at the end wrap single
- * commands in Execute.
+ * from the pool even when closing fails, and drops the pool once it is empty. The pooled
+ * TransactionQuery and Transaction overloads share RunPooledTransaction and differ only in how
+ * they begin; the Execute* helpers at the end wrap single commands in Execute.
  */
 using System;
 using System.Collections;
@@ -71,8 +72,9 @@
     /// 释放连接池
     /// </summary>
     private static void ReleasePooling() {
-      // Must build exactly the same key as GetPooling; it is called only after an owning call has
-      // emptied its pool, so the next call on this thread/task starts with a fresh pool.
+      // Must build exactly the same key as GetPooling; it is called only for an empty pool, either
+      // after an owning call has removed its connection or after the first connection could not be
+      // obtained, so the next call on this thread/task starts with a fresh pool.
       string key = string.Format("{0}|{1}", Thread.CurrentThread.ManagedThreadId, Task.CurrentId ?? 0); // 线程ID | 异步ID
       if (hashConnection.ContainsKey(key)) {
         lock (lockObj) {
@@ -126,8 +128,43 @@
       // takes it back out of the pool.
       if (configKey.IsEmpty()) Throw.ArguNull("configKey");
 
-      DbConnectionPooling pooling = GetPooling();
-      return GetOrCreate(pooling, configKey, intention);
+      DbConnectionPooling pooling;
+      return GetPooled(configKey, intention, out pooling);
+    }
+
+    /// <summary>
+    /// 获取当前连接池及其中的连接
+    /// </summary>
+    /// <param name="configKey"></param>
+    /// <param name="intention"></param>
+    /// <param name="pooling"></param>
+    /// <returns></returns>
+    private static DbConnection GetPooled(string configKey, DbIntention intention, out DbConnectionPooling pooling) {
+      pooling = GetPooling();
+      try {
+        return GetOrCreate(pooling, configKey, intention);
+      } catch {
+        // Without a connection there is no owning call to drop the pool later, so an empty one
+        // goes now. A pool that still holds connections belongs to an enclosing call and stays.
+        if (pooling.Count == 0) ReleasePooling();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// 关闭连接并移出连接池
+    /// </summary>
+    /// <param name="pooling"></param>
+    /// <param name="conn"></param>
+    private static void ClosePooled(DbConnectionPooling pooling, IDbConnection conn) {
+      try {
+        conn.Close();
+      } finally {
+        // A failing Close still reaches the caller, but the connection must not stay in the pool,
+        // where the next call on this thread/task would pick it up again.
+        pooling.TryRemove((DbConnection)conn);
+        if (pooling.Count == 0) ReleasePooling();
+      }
     }
 
     /// <summary>
@@ -169,8 +206,8 @@
       if (configKey.IsEmpty()) Throw.ArguNull("configKey");
       if (action == null) Throw.ArguNull("action");
 
-      DbConnectionPooling pooling = GetPooling();
-      IDbConnection conn = GetOrCreate(pooling, configKey, intention);
+      DbConnectionPooling pooling;
+      IDbConnection conn = GetPooled(configKey, intention, out pooling);
 
       // IsOpen separates an outermost call from a nested one. A closed connection is owned by this
       // call. An open one was opened by an enclosing Execute or Transaction on the same
@@ -184,12 +221,9 @@
           } catch (Exception e) {
             throw new ShellException(e);
           } finally {
-            // Runs even when the action throws: close, remove this wrapper from the pool, and drop
-            // the whole pool once it is empty, so the hashtable does not keep an entry per
+            // Runs even when the action throws, so the hashtable does not keep an entry per
             // finished thread/task pair.
-            conn.Close();
-            pooling.TryRemove((DbConnection)conn);
-            if (pooling.Count == 0) ReleasePooling();
+            ClosePooled(pooling, conn);
           }
         }
       } else {
@@ -249,41 +283,7 @@
       if (configKey.IsEmpty()) Throw.ArguNull("configKey");
       if (action == null) Throw.ArguNull("action");
 
-      DbConnectionPooling pooling = GetPooling();
-      IDbConnection conn = GetOrCreate(pooling, configKey, intention);
-
-      if (!conn.IsOpen) {
-        using (conn) {
-          try {
-            conn.Open();
-            conn.BeginQuery(DbTransactionOptions.Default);
-
-            action((DbConnection)conn);
-
-            conn.Commit();
-          } catch (Exception e) {
-            SafeRollBack(conn);
-            throw new ShellException(e);
-          } finally {
-            conn.Close();
-            pooling.TryRemove((DbConnection)conn);
-            if (pooling.Count == 0) ReleasePooling();
-          }
-        }
-      } else {
-        // An already open pooled connection still gets its own BeginQuery and Commit around the
-        // action, with rollback and wrapping on failure, but it is not closed or removed here.
-        try {
-          conn.BeginQuery(DbTransactionOptions.Default);
-
-          action((DbConnection)conn);
-
-          conn.Commit();
-        } catch (Exception e) {
-          SafeRollBack(conn);
-          throw new ShellException(e);
-        }
-      }
+      RunPooledTransaction(configKey, conn => conn.BeginQuery(DbTransactionOptions.Default), action, intention);
     }
 
     /// <summary>
@@ -354,8 +354,21 @@
       if (configKey.IsEmpty()) Throw.ArguNull("configKey");
       if (action == null) Throw.ArguNull("action");
 
-      DbConnectionPooling pooling = GetPooling();
-      IDbConnection conn = GetOrCreate(pooling, configKey, intention);
+      RunPooledTransaction(configKey, conn => conn.BeginTransaction(options), action, intention);
+    }
+
+    /// <summary>
+    /// 在连接池的连接上执行事务
+    /// </summary>
+    /// <param name="configKey"></param>
+    /// <param name="begin"></param>
+    /// <param name="action"></param>
+    /// <param name="intention"></param>
+    private static void RunPooledTransaction(string configKey, Action<IDbConnection> begin, Action<DbConnection> action, DbIntention intention) {
+      // begin is the only step in which TransactionQuery and Transaction differ: BeginQuery for the
+      // former, BeginTransaction with the caller's options for the latter.
+      DbConnectionPooling pooling;
+      IDbConnection conn = GetPooled(configKey, intention, out pooling);
 
       // Outermost call: this call owns the open, the transaction, the commit or rollback, and the
       // cleanup of the pool entry.
@@ -363,7 +376,7 @@
         using (conn) {
           try {
             conn.Open();
-            conn.BeginTransaction(options);
+            begin(conn);
 
             action((DbConnection)conn);
 
@@ -372,16 +385,14 @@
             SafeRollBack(conn);
             throw new ShellException(e);
           } finally {
-            conn.Close();
-            pooling.TryRemove((DbConnection)conn);
-            if (pooling.Count == 0) ReleasePooling();
+            ClosePooled(pooling, conn);
           }
         }
       } else {
         // Nested call on a connection opened by an enclosing call: begins and commits its own
         // transaction but leaves closing and pool removal to the enclosing call.
         try {
-          conn.BeginTransaction(options);
+          begin(conn);
 
           action((DbConnection)conn);
 
